The elector detail column composes two addresses, the electoral one and the current one of the elector's latest household, but leaves it to the operator to notice when they disagree. The page hosting the column cannot find out either, so it has no way to warn about an elector whose electoral address is out of date.

Let a host page optionally be told, once the lookups finish, whether the two addresses match, differ, or cannot be compared because one is missing. Differences only in letter case or spacing should not count. Hosts that don't ask for this must see no change.

The component ends its initialization with two strings, IndirizzoElettorale and IndirizzoAnagrafe. Both come from the server's address-composition endpoint, one from the address on the bound model and the other from the household address. Both properties are protected, and nothing in the component relates one to the other. The useful fact, that an elector's two addresses have drifted apart, is only implied, and somebody has to read both texts to see it.

The host is in a weaker position still. The public surface around these properties is Model and Title, both inputs. ReadCittadinoElettorale opens this component from code, and once it has done so it gets nothing back about the addresses. To warn about a mismatch, a host would have to repeat the same lookups itself. The component already holds both results, so it is the right place to draw the conclusion and pass it on.

I want an optional callback parameter, IndirizziConfrontati, carrying a three-valued result. A plain bool tempts me, but it has no honest value for a failed lookup. Each lookup has its own try block and a failure leaves its string empty, so "different" would be a false alarm and "equal" would hide a problem. A nullable bool could express it, but a small enum with Coincidenti, Diversi and NonConfrontabili reads better in a host's handler. I put NonConfrontabili first, so that the default value of the type claims nothing about the addresses.

For the comparison itself I can work on the address fields or on the composed descriptions. Comparing fields means deciding for each one what equality means, and keeping that list in step whenever the address gains a field. The descriptions are what the operator actually reads, and the same endpoint produces both, so identical addresses should come out as identical text. Comparing them also costs no further call to the server. The price is that a street spelled differently in the two sources counts as a difference, which I think is acceptable for something meant to prompt a check.

I do want to forgive trivial variation. Parts of an address are probably typed by hand somewhere, so letter case and stray spaces can vary without meaning anything. The normalization splits on spaces, drops the empty pieces and joins with one space, and the comparison then uses OrdinalIgnoreCase. I stop there: expanding abbreviations or ignoring punctuation would be guesswork about addresses and could hide a real difference. The normalized text serves only the comparison, so the two properties keep exactly what the endpoint returned.

Take an electoral address composed as "Via Roma 12" and a household address composed as "VIA ROMA  12", with two spaces before the number. Today the component stores both and stops, and the host learns nothing. With the new code both normalize to the same words, the case is ignored, and the host receives Coincidenti. If the household address is "Via Verdi 3" instead, the host receives Diversi. If the household lookup throws, IndirizzoAnagrafe is still "", its normalized length is 0, and the host receives NonConfrontabili. A null or blank response from the endpoint ends the same way, because the helper treats null as empty text.

The position of the notification matters. It has to come after the second catch, when both strings are settled, and it must stay outside both try blocks. Inside the second one, an exception thrown by the host's own handler would be written to the console as if the address lookup had failed. Outside, it leaves OnInitializedAsync and surfaces through the normal Blazor error path, where the host's author can find it. One notification per initialization is enough, since the strings are computed only there.

There is a rendering trap as well. Blazor renders the component again when OnInitializedAsync completes, and awaiting a callback postpones that completion. A handler that opens a dialog and waits for an answer could leave the addresses off the page in the meantime. So I call StateHasChanged before invoking the callback. Both steps sit behind a HasDelegate check, so a host that does not subscribe gets no additional render and no comparison. The existing OpenComponent call compiles and behaves as it does now.

When Codice is 0 the whole block is skipped and both descriptions stay "". I leave the notification inside that block, so such a model produces no callback at all. No lookup has been attempted, and reporting NonConfrontabili would suggest that something had gone wrong. The comment above the condition should say this, the one in the first catch should mention the effect on the comparison, and the summary at the top of the file should describe the new outcome.

A component test with a stubbed API should pin down the three results: equal texts that vary in case and spacing, clearly different texts, and a failure in each lookup separately. It should also check that the callback fires exactly once for a nonzero Codice and never for 0, and that the displayed strings keep their original case and spacing. One more case worth having is a handler that does not complete at once, to confirm that both addresses are already rendered while it is pending. Finally, rendering without a handler should give the same two strings as today.

@@ -4,6 +4,9 @@
  * model; the second from the current address of the latest household the API returns for the
  * elector's code. Each lookup runs in its own try block, so if one fails its string stays empty
  * and the other still runs.
+ *
+ * When the host subscribes to IndirizziConfrontati, the two strings are then compared and the
+ * host is told whether they match, differ, or cannot be compared because one is missing.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +23,19 @@
     public partial class CentralColumn : ComponentBase
     {
 
+        /// <summary>
+        /// Outcome of comparing the electoral address with the household address.
+        /// </summary>
+        public enum EsitoConfrontoIndirizzi
+        {
+            /// <summary>At least one of the two addresses is missing.</summary>
+            NonConfrontabili,
+            /// <summary>Same address, ignoring letter case and spacing.</summary>
+            Coincidenti,
+            /// <summary>Both addresses are known and they are not the same.</summary>
+            Diversi
+        }
+
         [Inject] private RestAPI Apis { get; set; }
 
         /// <summary>
@@ -29,6 +45,13 @@
         [Parameter] public ElettoreDTO Model { get; set; }
 
         [Parameter] public string Title { get; set; }
+
+        /// <summary>
+        /// Optional. Raised once per initialization, after both lookups have ended, with the
+        /// outcome of the comparison. Not raised when the model's Codice is 0.
+        /// </summary>
+        [Parameter] public EventCallback<EsitoConfrontoIndirizzi> IndirizziConfrontati { get; set; }
+
         /// <summary>
         /// Stays "" until composition succeeds, and remains "" if the call throws.
         /// </summary>
@@ -37,7 +60,8 @@
 
         protected override async Task OnInitializedAsync()
         {
-           // A Codice of 0 skips every API call, leaving both descriptions as "".
+           // A Codice of 0 skips every API call, leaving both descriptions as "" and
+           // reporting no comparison to the host.
            if (Model.Codice != 0)
             {
                 // Copies the model's address fields one for one; only the street-area code is
@@ -61,7 +85,7 @@
                 }
                 catch (Exception ex){
                     // Errors are only written to the console, so the page renders with an empty
-                    // description.
+                    // description and the comparison at the end yields NonConfrontabili.
                     Console.WriteLine(ex);
                 }
                 try
@@ -89,7 +113,35 @@
                 catch (Exception ex){
                     Console.WriteLine(ex);
                 }
+                // Outside the try blocks, so an error in the host's handler is not mistaken for
+                // a failed lookup.
+                if (IndirizziConfrontati.HasDelegate)
+                {
+                    // Shows the addresses now, without waiting for the host's handler to end.
+                    StateHasChanged();
+                    await IndirizziConfrontati.InvokeAsync(ConfrontaIndirizzi());
+                }
             }
+        }
+
+        private EsitoConfrontoIndirizzi ConfrontaIndirizzi()
+        {
+            var elettorale = NormalizzaIndirizzo(IndirizzoElettorale);
+            var anagrafe = NormalizzaIndirizzo(IndirizzoAnagrafe);
+            if (elettorale.Length == 0 || anagrafe.Length == 0)
+            {
+                return EsitoConfrontoIndirizzi.NonConfrontabili;
+            }
+            return string.Equals(elettorale, anagrafe, StringComparison.OrdinalIgnoreCase)
+                ? EsitoConfrontoIndirizzi.Coincidenti
+                : EsitoConfrontoIndirizzi.Diversi;
+        }
+
+        // Drops leading, trailing and repeated spaces; used only for the comparison, never for
+        // the displayed text.
+        private static string NormalizzaIndirizzo(string indirizzo)
+        {
+            return string.Join(" ", (indirizzo ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
